The startup logos cannot be skipped. Every launch makes the player sit through each logo in full: an image sequence can run for up to about 33 seconds, and the still logo always stays up for its two seconds plus its fades. Any key, mouse click or new touch should cover the current logo early and move on. A logo that is still being revealed should be covered from where it is, without a flash. Escape, which is also the Android back button, should skip everything that remains. The title music must still start, and the screen must stay covered until the scene changes.

Today `Update` never reads input. A logo ends in one of three ways. A movie stops playing. `NextFrame` fails because the frame is missing or `frameTime` is past 33.3. Or, for a still logo, `logoDisplayTimer` passes `logoDisplayTime`. Each of these calls `FadeOut`, and when the fade timer reaches `fadeTime`, `NextLogo` either starts the next logo or sets `exitScene`. Take the middle logo, `CMLogo`, which has `fadeIn` set. It fades in over 0.7 s, waits 2 s (the display timer only counts while no fade runs), then fades out over 0.7 s, about 3.4 s in total. A sequence logo can hold the screen far longer. A splash the player cannot skip is a real annoyance on every launch, so I want to add skipping as a proper feature of this class.

I see two skip actions. A generic press (any key, mouse button or newly began touch) skips the current logo only. Escape skips the whole remaining sequence. Escape is also what Unity reports for the Android back button, so mobile players probably get skip-all for free. I read input near the top of `Update`, after the `isReady`, `isFinished` and `exitScene` early returns and before the fade animation. That order keeps input from reaching a scene that is already leaving. It also means a request made on the same frame a fade completes is seen by that completion. Escape is checked first, and the generic press sits in an `else`. Without that, Escape would also count as "any key" and run both paths.

For the generic press I use `Input.anyKeyDown`, which covers keys and mouse buttons. I also walk `Input.touches` looking for `TouchPhase.Began`. Touch probably also arrives as a simulated mouse click, but checking touches directly does not depend on that setting. A touch seen both as a touch and as a mouse click on one frame still gives only one skip, so the check does not need to be precise about it. The real danger is one tap skipping two logos. I handle that with a short lock: a logo ignores skip presses until it has been up for `skipLockTime` (0.25 s). This needs its own timer, `logoElapsed`, because `logoDisplayTimer` only advances for still logos and not during fades. `StartLogo` resets both timers.

The obvious implementation would be to call `FadeOut` on a press. That is right when no fade is running, because then the cover is clear. `fader.alpha` is 0 for a logo without `fadeIn`, and a finished fade-in clamps `fadeTimer` to 0. During a fade-in it is wrong. `FadeOut` resets `fadeTimer` and `fader.alpha` to 0, so the half-covered screen would snap clear and then cover again. So `SkipLogo` looks at the running fade. If `fadeDirection` is already positive, the logo is already being covered and the press is ignored. If it is negative, I only flip `fadeDirection` to +1 and leave `fadeTimer` alone. The clamp-and-compare logic already in `Update` then finishes the fade at `fadeTime` and calls `NextLogo` as usual.

Worked example: tap 0.35 s into the `CMLogo` fade-in. `logoElapsed` is 0.35, past the lock, and `fadeTimer` is 0.7 − 0.35 = 0.35, so the alpha is 0.5. The direction turns to +1, and the cover grows from 0.5 to 1 over the next 0.35 s. Then `fadeTimer` exceeds `fadeTime`, is clamped to 0.7, equals `fadeTime`, and the next logo starts. That is 0.7 s for the logo instead of about 3.4 s. Today the same tap does nothing.

Skip-all needs more than a fade. I keep a `skipAll` flag. `SkipAll` sets it once and then either turns a running fade toward covered or calls `FadeOut` from clear. In `Update`, the branch that fires when `fadeTimer == fadeTime` now calls `FinishSequence` when `skipAll` is set, and `NextLogo` otherwise. The alternative was to call `NextLogo` repeatedly until the last index. That would activate and start every skipped logo, playing its movie, AudioSource or frames for a frame, which is pointless and noisy.

The subtle part is music. Only the last item, `LanlevexVaultStill`, has `isMusicTrigger`, and `StartLogo` starts `SONG_TitleMusic` when it activates that item. Skipping from the first or second logo straight to the exit would never reach that line. The start scene probably assumes the title song is already running. So I track `musicStarted`, set it where `StartLogo` triggers the song, and have `FinishSequence` start the song if it is still false. Take Escape during `CMLogo`. The cover completes, `FinishSequence` deactivates `CMLogo`, sees `musicStarted` false, plays the title song, and sets `exitScene`. Escape during the vault logo does not start the song twice, because the flag is already true.

`FinishSequence` also takes over the last branch of `NextLogo`. That branch deactivated the current logo and set `exitScene`, and it still does both. The only addition is the music check, which does nothing in the current order because the last logo is the music trigger. If someone later reorders `logoItems`, the song still starts. I update the `NextLogo` summary, since it no longer only sets `exitScene`.

While tracing the exit, I found a flaw that skip-all would make worse. After the final fade completes in `Update`, `fader.alpha` becomes 1, and the "update frames" block still runs in that same call on the just-deactivated item. Suppose that item is a movie that is no longer playing, or a sequence whose next `NextFrame` fails. Then `isFading` is false, `FadeOut` runs and sets `fader.alpha` to 0. For one frame the screen shows the bare canvas before the next `Update` changes scene. With skip-all, the item checked can be any logo, such as a finished movie, so the same reset can happen mid-sequence. I add an `if (exitScene) return;` between the fade animation and the frame checks, so the cover stays at full until `ChangeScene`. The task asks for exactly this. Nothing else about the exit changes: `InitLanguage` and `ChangeScene` still run on the following `Update`.

What happens to the skipped logo's own media? A sequence stops advancing frames once a fade runs, because `NextFrame` is only called when `!isFading`, so its last shown frame stays under the growing cover, as it already does today. A movie keeps playing under the cover until `NextLogo` or `FinishSequence` deactivates its object. The `AudioSource` that `StartLogo` plays for sequence logos probably stops when its object is deactivated, so I do not add explicit stop calls. I also avoid calling anything on `Movie` beyond `Play` and `IsPlaying`, which are the only members this class uses.

Edge cases. A press on the very first frame of a logo is swallowed by the lock. A press during a fade-out is ignored. An Escape after a generic skip turns that fade-out into the final one. A generic press after Escape finds the fade already heading to covered and does nothing. Nothing sets `fadeDirection` back to −1 except `FadeIn`, which only runs from `StartLogo`, and `FinishSequence` never calls `StartLogo`. So a skip-all cannot be undone once requested. Input is not read before `Initialize` runs, because the `!isReady` branch returns first.

Callers are unaffected. `Views.Start` builds the "Logos" node and the view table refers to it by name, and neither touches any member here. I add one constant, three fields of private state and private methods, and I do not rename anything. The header comment gains a paragraph describing the skip behaviour, and the fade comment in `Update` now says that reaching full cover either starts the next logo or ends the sequence.

A test, probably a play-mode one, should cover the following. A simulated press before 0.25 s is ignored and one after it starts a fade-out. A press during a fade-in keeps the alpha continuous: it goes from 0.5 upward, never to 0. Escape during the first or second logo ends with title music requested exactly once and `exitScene` set, with no later logo activated. Escape during the last logo does not request the song a second time. `fader.alpha` stays at 1 on the frame after `exitScene` is set, in both the natural and the skipped ending.

@@ -5,6 +5,12 @@
  * frames run out, or after two seconds if it is still. A CanvasGroup on this object, moved last
  * among the canvas children so it draws over the logos, fades in to cover the finished logo.
  * NextLogo then activates the next logo or flags the scene exit.
+ *
+ * The player can cut the sequence short. Any key, mouse button or new touch starts the cover
+ * fading in over the current logo once it has been up for skipLockTime; a logo that is still
+ * being revealed turns its fade around from the current alpha instead of snapping clear.
+ * Escape (also the Android back button) covers the current logo and leaves the scene without
+ * showing the rest, starting the title music first if its logo was never reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +78,8 @@
 
     const float fadeTime = 0.7f;
     const float logoDisplayTime = 2.0f;
+    // A logo ignores skip input for this long after it starts, so one tap cannot skip two logos.
+    const float skipLockTime = 0.25f;
 
     /// <summary>
     /// Logos are shown in array order; only the last item starts the title music.
@@ -94,6 +102,9 @@
     bool isReady;
     bool exitScene;
     bool isFinished;
+    bool skipAll;
+    bool musicStarted;
+    float logoElapsed;
 
     void Initialize()
     {
@@ -137,13 +148,20 @@
             return;
         }
 
+        // skip input
+        logoElapsed += Time.deltaTime;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            SkipAll();
+        else if (SkipPressed())
+            SkipLogo();
+
         // animate fade
         if (isFading)
         {
             // fadeDirection +1 moves from clear to covered and -1 from covered to clear; with the
             // 0.7 s fade, 0.35 s into a fade-out the alpha is 0.5. Once the timer leaves its range
             // it is clamped. Reaching the full value means the logo is covered, so the next logo
-            // is started.
+            // is started, or the sequence ends if the player asked to skip all of it.
             fadeTimer += Time.deltaTime * fadeDirection;
             if (fadeTimer <= 0.0f || fadeTimer > fadeTime)
             {
@@ -151,10 +169,20 @@
                 fadeTimer = Mathf.Clamp(fadeTimer, 0.0f, fadeTime);
                 // If the timer reached fadeTime, the current logo has faded out
                 if (fadeTimer == fadeTime)
-                    NextLogo();
+                {
+                    if (skipAll)
+                        FinishSequence();
+                    else
+                        NextLogo();
+                }
             }
             fader.alpha = fadeTimer / fadeTime;
         }
+
+        // Once the sequence has ended the cover stays up; the logo checks below would otherwise
+        // start a new fade-out and clear it for a frame before the scene changes.
+        if (exitScene)
+            return;
 
         // update frames
         var currentLogoItem = logoItems[logoIndex];
@@ -195,6 +223,7 @@
     {
         LogoItem nextLogoItem = logoItems[logoIndex];
         logoDisplayTimer = 0.0f;
+        logoElapsed = 0.0f;
         
         // start this logo
         if (nextLogoItem.fadeIn)
@@ -211,7 +240,10 @@
         // The music-trigger logo starts the title song; other sequence logos play their own
         // AudioSource if their object has one.
         if (nextLogoItem.isMusicTrigger)
+        {
             gc.audioManager.PlayUISong(AudioManager.SONG_TitleMusic);
+            musicStarted = true;
+        }
         else if (nextLogoItem.sequenceName != null)
         {
             AudioSource play = nextLogoItem.gameObject.GetComponent<AudioSource>();
@@ -224,15 +256,14 @@
     }
 
     /// <summary>
-    /// Deactivates the current logo; after the last one it only sets exitScene, so the next Update
-    /// leaves the scene.
+    /// Deactivates the current logo; after the last one it finishes the sequence, so the next
+    /// Update leaves the scene.
     /// </summary>
     void NextLogo()
     {
         if (logoIndex == logoItems.Length - 1)
         {
-            logoItems[logoIndex].gameObject.SetActive(false);
-            exitScene = true;
+            FinishSequence();
         }
         else
         {
@@ -256,4 +287,68 @@
         fadeDirection = 1.0f;
         isFading = true;
     }
+
+    /// <summary>
+    /// Deactivates the current logo and flags the scene exit. The title music is started here if
+    /// the music-trigger logo was skipped, so the start scene always opens with it playing.
+    /// </summary>
+    void FinishSequence()
+    {
+        logoItems[logoIndex].gameObject.SetActive(false);
+        if (!musicStarted)
+        {
+            gc.audioManager.PlayUISong(AudioManager.SONG_TitleMusic);
+            musicStarted = true;
+        }
+        exitScene = true;
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a new touch begins.
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Covers the current logo early. A logo being revealed turns its fade around from the
+    /// current alpha; a logo already being covered is left alone.
+    /// </summary>
+    void SkipLogo()
+    {
+        if (logoElapsed < skipLockTime)
+            return;
+
+        if (isFading)
+        {
+            if (fadeDirection < 0.0f)
+                fadeDirection = 1.0f;
+            return;
+        }
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Covers the current logo and ends the sequence once the cover is complete, without
+    /// starting any later logo.
+    /// </summary>
+    void SkipAll()
+    {
+        if (skipAll)
+            return;
+
+        skipAll = true;
+        if (isFading)
+            fadeDirection = 1.0f;
+        else
+            FadeOut();
+    }
 }
